Several places in the gameplay code limit a value to a bound with hand-written compare-and-assign blocks. These are the easing of exi and timerCollection, the growth of note sprites toward epo, the hole highlight threshold, and the touch cap in CheckInput and GetTouchPosition_NoteHole. The easing is the worst case: it spells out rising and falling separately for both values, so one reversed comparison would be easy to miss. Make each of these read as the single limit it is, so note speed and input code is easier to check and tune. Gameplay must stay the same, including the separate rising and falling rates of timerCollection.

The easing at the end of the speed method is where the repetition hurts most. It moves timerCollection toward namesList and exi toward num, and each value gets two mirrored branches: add a step and pull back if it went above, or subtract a step and pull back if it went below. That makes eight comparisons for what is really one idea applied twice: move toward a target by at most this much. To check it I have to confirm the direction of every comparison, and a swapped sign would still compile and look plausible.

The same habit appears in smaller form elsewhere. The growth of a note sprite adds a step to the x scale and then cuts it back to epo.x, and does the same for y. The highlight threshold num8 starts at one value and is replaced by num7 if num7 is smaller. GetTouchPosition_NoteHole reads the touch count and cuts it to erz, while CheckInput expresses the same cap as a conditional expression inside its loop condition. All of these are a minimum or a bounded step written out by hand.

Unity's Mathf already has both operations. Mathf.MoveTowards returns the target when the remaining distance is no larger than the step and otherwise moves by the step in the right direction, which is exactly what the mirrored branches do. Mathf.Min covers the rest. I considered a private helper that keeps the add, compare and assign logic in one place, but that would only duplicate a library function under a local name, and a reader would have to open it to learn that it does nothing special.

For exi the step is num2 in both directions, so one call is enough. Take exi at 2.0, num at 1.5 and num2 at 0.3. Today the falling branch subtracts to give 1.7, and on the next call, with the same step, it gets 1.4, sees that this is below 1.5 and assigns 1.5. With MoveTowards the first distance is 0.5, larger than 0.3, so the result is 1.7; the second distance is 0.2, within the step, so it returns 1.5. The rising side mirrors this.

timerCollection needs more care, because it uses one rate when rising and another when falling, each read under its own number. I can't tell from these lines that the two hold the same value, so folding them together could change how the track speeds up or slows down. I keep both reads and choose between them with the same comparison the branches use now, then pass the chosen rate times Time.deltaTime as the step. With timerCollection at 1.0, namesList at 1.05 and a step of 0.1, the present code reaches 1.1 and clamps to 1.05; the new call sees a distance of 0.05 and returns 1.05 directly.

When timerCollection already equals namesList, the present code enters neither branch. The new form picks the falling rate in that case and calls MoveTowards with a distance of zero, which returns the target, so the value does not move. The only difference is one extra rate read, which is probably a plain lookup. A zero step also leaves both values where they are, as now. Floating-point rounding could in principle settle the last step differently by a hair, because the library compares the distance with the step instead of comparing the sum with the target, but the value still lands on the target and cannot run past it visibly.

In the sprite growth I replace only the overshoot check. The outer test that the current x scale is below epo.x has to stay: when it fails, num12 keeps its default, and the code after both axes compares num12 and num13 with default values before writing anything. Taking the minimum unconditionally would give num12 a real scale even for a full-size note and would change when that write happens. With x at 0.95, epo.x at 1.0 and a step of 0.1, both forms give 1.0; at 0.5 both give 0.6.

The touch cap becomes the same expression in both methods, which makes it plain that they share a limit. With seven touches and erz at five, both forms give five; with two touches, both give two. CheckInput still evaluates the cap on each pass of the loop, as it does now. The hit code asks GetTouchPosition_NoteHole whether a touch covers a note's hole, and it gets the same answer because the number of touches scanned is unchanged.

The highlight threshold is the simplest one. With a limit of 0.4 and num7 at 0.3, num8 is 0.3 either way, and with num7 at 0.6 it stays at 0.4. The comment above it already calls num8 the smaller of the two, so the code now says what the comment says.

A test should pin the easing first: rising and falling for each value, a step that would overshoot, a step that lands exactly, and a start already on target, with different rising and falling rates for timerCollection so that a swapped pair shows up. For the sprites, a case just below epo and one already at epo on a single axis would guard the default-scale path. For touches, counts below, at and above erz are enough.

@@ -108,38 +108,10 @@
 		}
 		// timerCollection eases on every call, even when ezs is 0 and namesList keeps whatever
 		// value it last held.
-		if (timerCollection < namesList)
-		{
-			timerCollection += Time.deltaTime * j.SelectionStream.gpp(110932);
-			if (timerCollection > namesList)
-			{
-				timerCollection = namesList;
-			}
-		}
-		else if (timerCollection > namesList)
-		{
-			timerCollection -= Time.deltaTime * j.SelectionStream.gpp(110936);
-			if (timerCollection < namesList)
-			{
-				timerCollection = namesList;
-			}
-		}
-		if (exi < num)
-		{
-			exi += num2;
-			if (exi > num)
-			{
-				exi = num;
-			}
-		}
-		else if (exi > num)
-		{
-			exi -= num2;
-			if (exi < num)
-			{
-				exi = num;
-			}
-		}
+		// Rising and falling each have their own rate.
+		float rate = (timerCollection < namesList) ? j.SelectionStream.gpp(110932) : j.SelectionStream.gpp(110936);
+		timerCollection = Mathf.MoveTowards(timerCollection, namesList, Time.deltaTime * rate);
+		exi = Mathf.MoveTowards(exi, num, num2);
 		return num;
 	}
 	/// <summary>
@@ -239,11 +211,7 @@
 				}
 				// num8 is the smaller of the gpp limit and num7; the hole highlight fires when app
 				// crosses it.
-				float num8 = j.SelectionStream.gpp(111012);
-				if (num7 < num8)
-				{
-					num8 = num7;
-				}
+				float num8 = Mathf.Min(j.SelectionStream.gpp(111012), num7);
 				if (tempStartTime > num8)
 				{
 					if (keyNote.app <= num8)
@@ -338,19 +306,11 @@
 					float num13 = j.SelectionStream.gpp(111112);
 					if (ers[eqk].transform.localScale.x < epo.x)
 					{
-						num12 = ers[eqk].transform.localScale.x + Time.fixedDeltaTime * j.SelectionStream.gpp(111116);
-						if (num12 > epo.x)
-						{
-							num12 = epo.x;
-						}
+						num12 = Mathf.Min(ers[eqk].transform.localScale.x + Time.fixedDeltaTime * j.SelectionStream.gpp(111116), epo.x);
 					}
 					if (ers[eqk].transform.localScale.y < epo.y)
 					{
-						num13 = ers[eqk].transform.localScale.y + Time.fixedDeltaTime * j.SelectionStream.gpp(111120);
-						if (num13 > epo.y)
-						{
-							num13 = epo.y;
-						}
+						num13 = Mathf.Min(ers[eqk].transform.localScale.y + Time.fixedDeltaTime * j.SelectionStream.gpp(111120), epo.y);
 					}
 					if (num12 != j.SelectionStream.gpp(111124) || num13 != j.SelectionStream.gpp(111128))
 					{
@@ -798,7 +758,7 @@
 		// and to HitLongnoteEnd on the two phases compared by number, the same numbering
 		// GetTouchPosition_NoteHole uses for esa and Input.GetTouch.
 		int i = j.SelectionStream.ShowForm(111552);
-		while (i < ((Input.touchCount >= erz) ? erz : Input.touchCount))
+		while (i < Mathf.Min(Input.touchCount, erz))
 		{
 			eqp = Input.GetTouch(i).phase;
 			if (eqp == TouchPhase.Began)
@@ -915,12 +875,8 @@
 		Vector3 touchPosition;
 		bool isInput1;
 		bool isInput2;
-		int num = Input.touchCount;
 		// Caps the scan below at erz touches, the same cap GetTouchCount uses.
-		if (num > erz)
-		{
-			num = erz;
-		}
+		int num = Mathf.Min(Input.touchCount, erz);
 		Touch touch = Input.GetTouch(iTouch);
 		touchPosition = touch.position;
 		isInput1 = CheckInput_KeyNoteHole(touchPosition.x, touchPosition.y, index);
